Saving a vendor role is refused whenever the stored row has changed since it was loaded, even if the other user touched a different field. Someone renaming a role loses the rename because a colleague ticked the obsolete flag meanwhile. An update should go through when the two sets of changes do not collide, keeping both, and the saved object should show the combined result. If both users chose different names, still refuse, and state the name now stored. Deletes must stay as strict as today. Callers should also be able to read the last stored obsolete flag, as they can the name.

The update path starts by calling CheckConcurrency with the object's own ID. That method reads the stored row into a second instance and compares one number, the Crc32 this object holds, with the Crc32 of the fresh copy. If they differ it throws the ConcurrencyException text. A checksum can say that something is different, but not what, so every difference has to be treated as a collision.

For this object that is stricter than it needs to be. There are two editable values, the name and the obsolete flag, and they are independent of each other. Two people working on different halves of the row have not contradicted each other, yet the second one to save is turned away and has to load the row and type the change again.

To tell the cases apart I need three versions of each value: what was stored when this object was loaded, what the object holds now, and what is stored now. The name already has its first version in OriginalVendorRole. The flag has none, so I add OriginalIsObsolete beside it, registered and exposed the same way. It is a managed property like its neighbour. It probably takes part in the checksum, since that is computed from FieldManager, but both sides of the comparison are built by the same code, so they stay comparable.

Loading, inserting and updating each end with the same pair of assignments, the name snapshot and then the checksum. A third value to remember would have to be repeated in all three places, and forgetting it in one would make a later save misread who changed the flag. I therefore gather the snapshot in TakeSnapshot and call it from all three, with the checksum still computed last.

The merge itself sits in MergeConcurrentChanges, which takes the place of CheckConcurrency in the update only. When the checksums agree it returns at once, so an ordinary save behaves as it does now. When they disagree it works out whether the stored name and the stored flag differ from the remembered ones, refuses if the name collides, and otherwise takes over the stored values.

Only the name can truly collide. If the flag was false at load time and both users changed it, both must have made it true, so they agree. With a string there is room for three different values. That is why I write out one name test instead of a general mechanism with a list of conflicting fields: such a list could never contain anything but the name.

Take an object loaded as "Carrier" with the flag false. This user renames it to "Freight Carrier", while the stored row has become "Carrier" with the flag true. Under the present lines the checksums differ and the save is refused. Under the new lines the name is unchanged in the store and the flag is not, so the object takes the flag as true, keeps "Freight Carrier", and goes on to the name check, which still has to look for a duplicate because the name differs from "Carrier".

Now let the other user rename the row to "Haulier" instead. The present lines refuse with the general text. The new lines refuse as well, because "Freight Carrier" matches neither "Carrier" nor "Haulier", and the message gains " [Vendor Role: Haulier]" at its end. I use the property's friendly name and the stored value rather than a new English sentence, since the rest of the text comes from resources and may well be translated. If both users had typed "Haulier", the save is accepted.

That last case depends on order. After a merge I also move OriginalVendorRole to the stored name, and CheckUpdate reads the name only after the merge has run. With both at "Haulier" it sees no rename and skips the duplicate query. If the snapshot stayed at "Carrier", the query would look for "Haulier", probably find this very row, and refuse the save for the wrong reason. The same holds when this user never touched the name and simply inherits the new one.

Moving the whole snapshot, including Crc32, matters for failures too. The duplicate check can still throw after a merge. The object then holds the merged values together with the snapshot they came from, so a retry compares against the right state. Had I taken only the values, an inherited flag would look like this user's own choice next time and could overwrite a later change. In the other direction, the collision test runs before anything is assigned, so a refused merge leaves the object exactly as the user left it.

One case is left deliberately strict. The checksum may cover more than the two values I compare, or be sensitive to something they do not show. If it differs while both the name and the flag match what was remembered, there is nothing I can merge and no explanation to offer, so the update is refused with the same text as today. A missing row also keeps its own EntityNotExist error, which now comes from GetCurrent, the shared read behind both paths.

Deletes keep CheckConcurrency and its exact text. Combining a delete with somebody's fresh edit makes no sense: the person deleting has not seen the row in its present form, and a just renamed role may be one that is in use again. I considered giving the one method a switch for both behaviours, but two short methods over a shared read make the difference plain at each call.

There is a cost to accept: a save can now store a combination that neither user saw on screen, for example a renamed role that is also obsolete. For two independent values I find that better than a lost edit. The merged values are loaded without going through the property setters, so a screen should bind to what Save returns, and I say so in its comment. An information line in the log marks each merge. I leave the gap between reading and writing as it is; the transaction around the update probably covers it, and merging neither widens nor narrows it.

Tests should load two copies of one row and save them in turn. The cases worth pinning are a rename against a flag change in both orders, two different names with the stored one in the message and the object untouched, two equal names, and a second save from the merged instance. Beside those, a delete from a stale copy must still be refused, an update of a vanished row must still report that it does not exist, and a merge followed by a duplicate name must leave an object that saves cleanly once the name is corrected.

@@ -1,9 +1,12 @@
 /*
  * Holds one vendor role row as an editable object and moves it to and from the database through
- * stored procedures. Loading, inserting and updating each end by copying the current name into
- * OriginalVendorRole and recomputing Crc32 from the loaded fields. Later updates and deletes
- * re-read the stored row, rebuild its checksum the same way and refuse to write if the two
- * checksums differ. Inserts and renames first query by name and fail if a matching row comes back.
+ * stored procedures. Loading, inserting and updating each end by copying the current name and
+ * obsolete flag into OriginalVendorRole and OriginalIsObsolete and recomputing Crc32 from the
+ * loaded fields. Later updates and deletes re-read the stored row and rebuild its checksum the
+ * same way. If the two checksums differ, a delete is refused. An update is merged with the stored
+ * row instead, and is refused only when both sides changed the name to different values or when
+ * the difference cannot be traced to the name or the flag.
+ * Inserts and renames first query by name and fail if a matching row comes back.
  * Deletes also fail while any foreign key count for the ID is above zero.
  */
 using System;
@@ -41,8 +44,14 @@
         /// </summary>
         private static PropertyInfo<string> OriginalVendorRoleProperty = RegisterProperty<string>(typeof(TLVendorRole), new PropertyInfo<string>("OriginalVendorRole", "Original VendorRole"));
         /// <summary>
-        /// Holds the checksum captured at the last load or save. SetProperty calls do not recompute
-        /// it, so it keeps describing the stored row until the next save.
+        /// Holds the obsolete flag as last read from or written to the database.
+        /// MergeConcurrentChanges compares the stored row against it to find out whether somebody
+        /// else changed the flag.
+        /// </summary>
+        private static PropertyInfo<bool> OriginalIsObsoleteProperty = RegisterProperty<bool>(typeof(TLVendorRole), new PropertyInfo<bool>("OriginalIsObsolete", "Original IsObsolete"));
+        /// <summary>
+        /// Holds the checksum captured at the last load, save or merge. SetProperty calls do not
+        /// recompute it, so it keeps describing the stored row that the Original values came from.
         /// </summary>
         [NotUndoable()]
         private static PropertyInfo<uint> Crc32Property = RegisterProperty<uint>(typeof(TLVendorRole), new PropertyInfo<uint>("Crc32", "Checksum"));
@@ -91,6 +100,15 @@
         }
 
         /// <summary>
+        /// Gets the Original IsObsolete.
+        /// </summary>
+        /// <value>The Original IsObsolete.</value>
+        public bool OriginalIsObsolete
+        {
+            get { return GetProperty(OriginalIsObsoleteProperty); }
+        }
+
+        /// <summary>
         /// Gets the Crc32 checksum.
         /// </summary>
         /// <value>The Crc32 checksum.</value>
@@ -118,8 +136,8 @@
         /// </summary>
         private TLVendorRole(NullableDataReader dr)
         {
-            // Marks the object as existing rather than new before loading. CheckConcurrency uses
-            // this constructor to build a copy of the current database row.
+            // Marks the object as existing rather than new before loading. GetCurrent uses this
+            // constructor to build a copy of the current database row.
             MarkOld();
             Fetch(dr);
         }
@@ -213,6 +231,13 @@
         /// <summary>
         /// Factory method. Saves the <see cref="TLVendorRole"/> object to the database.
         /// </summary>
+        /// <remarks>
+        /// An update keeps changes that another user saved in the meantime, as long as both did
+        /// not choose different names. The saved object can therefore hold a name or an obsolete
+        /// flag that was not set on this instance, so callers should go on with the returned
+        /// object.
+        /// </remarks>
+        /// <returns>A reference to the saved object.</returns>
         public TLVendorRole Save()
         {
             // The checks run in order: delete, then add, then edit. The edit check applies to
@@ -277,11 +302,22 @@
 
             LoadProperty(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
 
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Records the current field values as the state of the stored row. Call it only when the
+        /// fields are known to match the database, that is after a load or a successful write.
+        /// </summary>
+        private void TakeSnapshot()
+        {
             LoadProperty(OriginalVendorRoleProperty, ReadProperty(VendorRoleProperty));
-            // Comparing this same computation on a fresh load against the stored value is how
-            // CheckConcurrency detects that another save changed the row.
+            LoadProperty(OriginalIsObsoleteProperty, ReadProperty(IsObsoleteProperty));
+            // Comparing this same computation on a fresh load against the value held here is how
+            // CheckConcurrency and MergeConcurrentChanges detect that another save changed the row.
             LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
-            }
+        }
+
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Insert()
         {
@@ -303,10 +339,9 @@
                     // Loading the generated ID here turns the new object into one that later
                     // updates and deletes can address.
                     LoadProperty(VendorRoleIDProperty, (int)cmd.Parameters["@p_VendorRoleID"].Value);
-                    // Refreshing the snapshot and checksum here lets a later update of this same
-                    // instance pass CheckConcurrency and CheckUpdate.
-                    LoadProperty(OriginalVendorRoleProperty, ReadProperty(VendorRoleProperty));
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+                    // Refreshing the snapshot and checksum here lets a later update or delete of
+                    // this same instance compare against the row that was just written.
+                    TakeSnapshot();
                 }
             }
         }
@@ -327,13 +362,14 @@
             Logger.Info("VendorRole DataPortal_Update");
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                // Runs first, so a row that was changed or removed since this object was loaded
-                // stops the update before the name check. It throws EntityNotExist if the row is
-                // gone and ConcurrencyException if the checksums differ.
-                CheckConcurrency(ReadProperty(VendorRoleIDProperty));
+                // Runs first, so that the name check and the update command both work with the
+                // merged values. It throws EntityNotExist if the row is gone and
+                // ConcurrencyException if the stored changes cannot be combined with this object's.
+                MergeConcurrentChanges(ReadProperty(VendorRoleIDProperty));
                 // Example: the object was loaded as "A" and is saved still as "A", so the name
                 // query is skipped. If it was renamed to "B", the insert check runs and throws
-                // when a row named "B" exists.
+                // when a row named "B" exists. If the stored row itself was renamed to "B" in the
+                // meantime, the merge has moved the original name to "B" and the query is skipped.
                 CheckUpdate(ReadProperty(VendorRoleProperty));
                 
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLVendorRoleUpdate"))
@@ -345,8 +381,7 @@
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.TLVendorRoleUpdate, this);
                     // After a successful write, the snapshot and checksum are refreshed so that a
                     // second save from this instance compares against the new stored state.
-                    LoadProperty(OriginalVendorRoleProperty, ReadProperty(VendorRoleProperty));
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+                    TakeSnapshot();
                 }
             }
         }
@@ -364,7 +399,8 @@
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // A stale or missing row stops the delete here, before the foreign key count is
-                // consulted.
+                // consulted. Unlike an update, a delete is never merged: any change to the row
+                // since this object was loaded refuses it.
                 CheckConcurrency(criteria);
                 // Any count above zero means other records still point at this ID, so the delete
                 // is refused rather than left to the database.
@@ -412,10 +448,10 @@
         }
         /// <summary>
         /// Builds a second instance from the current database row with the load constructor. That
-        /// instance's Fetch recomputes the checksum, which is then compared with the one this
-        /// object holds.
-        /// </summary>
-        private void CheckConcurrency(int vendorRoleID)
+        /// instance's Fetch recomputes the checksum, so callers can compare it with the one this
+        /// object holds. Throws EntityNotExist if the row is gone.
+        /// </summary>
+        private TLVendorRole GetCurrent(int vendorRoleID)
         {
             TLVendorRole current = null;
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
@@ -438,11 +474,75 @@
             // deletion apart from a concurrent edit.
             if (current == null)
                 throw new DataPortalException(string.Format(StringResources.EntityNotExist, "TLVendorRole"), this);
+            return current;
+        }
+
+        /// <summary>
+        /// Refuses any difference between the stored row and the row this object was loaded from.
+        /// Deletes use this check, because a row that was just changed should be looked at again
+        /// before it is removed.
+        /// </summary>
+        private void CheckConcurrency(int vendorRoleID)
+        {
+            TLVendorRole current = GetCurrent(vendorRoleID);
             // A mismatch means the stored fields no longer produce the checksum captured when this
             // object was loaded or last saved.
             if (!ReadProperty(Crc32Property).Equals(current.Crc32))
                 throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "TLVendorRole"), this);
         }
+
+        /// <summary>
+        /// Combines this object's changes with those saved by somebody else since it was loaded.
+        /// A value changed only in the database is taken over, and a value changed only here is
+        /// kept. Different names on both sides are a conflict and refuse the update.
+        /// </summary>
+        private void MergeConcurrentChanges(int vendorRoleID)
+        {
+            TLVendorRole current = GetCurrent(vendorRoleID);
+            if (ReadProperty(Crc32Property).Equals(current.Crc32))
+                return;
+
+            string storedVendorRole = current.ReadProperty(VendorRoleProperty);
+            bool storedIsObsolete = current.ReadProperty(IsObsoleteProperty);
+            bool isVendorRoleChanged = !string.Equals(storedVendorRole, ReadProperty(OriginalVendorRoleProperty));
+            bool isObsoleteChanged = storedIsObsolete != ReadProperty(OriginalIsObsoleteProperty);
+
+            // The checksums differ although both known values are unchanged. There is nothing to
+            // merge and no way to tell what happened, so the update is refused.
+            if (!isVendorRoleChanged && !isObsoleteChanged)
+                throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "TLVendorRole"), this);
+
+            // Checked before any value is taken over, so a refused update leaves this object as the
+            // user edited it. The flag needs no such check: when both sides changed a boolean, they
+            // changed it to the same value.
+            if (isVendorRoleChanged && IsVendorRoleConflict(storedVendorRole))
+                throw new DataPortalException(string.Format("{0} [{1}: {2}]",
+                    string.Format(StringResources.ConcurrencyException, "TLVendorRole"),
+                    VendorRoleProperty.FriendlyName, storedVendorRole), this);
+
+            Logger.Info("VendorRole merged with concurrent changes");
+            if (isVendorRoleChanged)
+                LoadProperty(VendorRoleProperty, storedVendorRole);
+            if (isObsoleteChanged)
+                LoadProperty(IsObsoleteProperty, storedIsObsolete);
+
+            // The snapshot moves to the stored row as a whole. If the save fails further on, the
+            // next attempt still knows which values were changed here and which were taken over.
+            LoadProperty(OriginalVendorRoleProperty, storedVendorRole);
+            LoadProperty(OriginalIsObsoleteProperty, storedIsObsolete);
+            LoadProperty(Crc32Property, current.Crc32);
+        }
+
+        /// <summary>
+        /// Checks a stored name that differs from the original one against the name held here.
+        /// There is no conflict if the name was not edited here or was edited to the same value.
+        /// </summary>
+        private bool IsVendorRoleConflict(string storedVendorRole)
+        {
+            string vendorRole = ReadProperty(VendorRoleProperty);
+            return !string.Equals(vendorRole, ReadProperty(OriginalVendorRoleProperty))
+                && !string.Equals(vendorRole, storedVendorRole);
+        }
         #endregion
     }
 
